The help-screen grid that the selection tests post is written out as raw markup: once as the SelectedRows constant and once inline in the invoice test. Because of this, the selection rule is only checked for one pattern, rows 1 and 3 selected out of three. Nothing pins down that every selected row comes back in order, or that a single selected row in the middle is answered alone. Building grids should be easy enough that new selection patterns cost one line each. Coverage should then be extended to those two cases.

Two tests drive the help screen's grid selection today. HelpScreenAnswersItsLinkFromTheSelectedRowsOnly posts SelectedRows, where rows 1 and 3 carry sel="1" and row 2 carries sel="0". It expects two instances of mldocumentno under "336581", D1 at index 0 and D3 at index 1. WithNoRowSelectedTheInvoiceKeepsItsDocumentNumber spells out a one-row grid inline, with sel="0". Both grids are hand-typed strings full of escaped quotes. Each new selection pattern would mean copying that markup again and editing the sel flags by hand. I suspect that is why only one "some selected" pattern exists.

The gaps that matter follow from the rule the existing test states: the screen answers from the selected rows only, in row order. With every row selected, nothing checks that nothing is dropped and that the order is D1, D2, D3. With only row 2 selected, the one answer should be D2 at index 0. That case shows the answer indices are packed, not taken from row positions. The current pattern can already tell these apart, because row 3 maps to index 1 only if packing is assumed.

So the small feature is two private builders next to Run. Row(iRow, bSelected, sDocumentNo) writes one r element, with n set to the row number and sel set to "1" or "0". It holds a single v element named "5" carrying the document number, exactly the shape SelectedRows uses. Grid(params string[] rows) wraps the rows in the c element named mlmlgrid. I keep the names plain and local because nothing outside this class refers to them.

SelectedRows stays, but it can no longer be a const, since it is built by method calls. It becomes a private static readonly string initialised from Grid(Row(1, true, "D1"), Row(2, false, "D2"), Row(3, true, "D3")). The result is character for character the string it is today. For row 1 it gives <r n="1" sel="1"><v n="5">D1</v></r>, and the three rows are wrapped in <c n="mlmlgrid">…</c>. The existing assertions therefore see the same post. It is private, so no other file can depend on it being const. Static initialisation calling static methods is safe here because the builders touch no other static state. The comment above it still describes it correctly.

The inline grid in the invoice test becomes Grid(Row(1, false, "D1")). It produces <c n="mlmlgrid"><r n="1" sel="0"><v n="5">D1</v></r></c>, the same text it posts now. Its assertion stays as it is.

I considered a table-driven Theory with InlineData selection masks instead of two Facts. But the existing tests are all Facts with readable names and comments, and the two patterns assert different counts and indices. Two Facts that mirror HelpScreenAnswersItsLinkFromTheSelectedRowsOnly fit the file better. I also considered building grids from a string of selection flags. Named Row calls read more clearly at the call site, and they keep the row number, flag and value side by side.

The first new test posts three selected rows D1, D2 and D3. It expects GetDataItemInstances to return 3, and GetDataItem to return D1, D2 and D3 at indices 0, 1 and 2. The second posts rows 1 and 3 unselected and row 2 selected. It expects exactly one instance and D2 at index 0. Both use the same "336581" and "mldocumentno" arguments as the existing test, since the existing test shows those are accepted. A different first argument throws and leaves ILBO0005. Each test gets a fresh harness, because xUnit builds a new RuleTests per test, so no earlier post leaks into these. I deliberately avoid asserting anything about a grid with no selection beyond what the invoice test already covers. The count for that case is probably zero, but the file does not pin it down elsewhere.

No existing check is dropped or loosened. The two rewritten grids post identical text, and the new tests only add assertions. The new cases go at the end of the class, after the close test, so the help-screen tests that already exist keep their place.

@@ -26,11 +26,23 @@
 			return m_oJobs.Run(lines);
 		}
 
+		/// <summary>One help-grid row, selected or not, carrying a document number.</summary>
+		private static string Row(int iRow, bool bSelected, string sDocumentNo)
+		{
+			return "<r n=\"" + iRow + "\" sel=\"" + (bSelected ? "1" : "0") + "\"><v n=\"5\">" + sDocumentNo + "</v></r>";
+		}
+
+		/// <summary>The help grid holding the given rows, ready to pass to Post.</summary>
+		private static string Grid(params string[] rows)
+		{
+			return "<c n=\"mlmlgrid\">" + string.Concat(rows) + "</c>";
+		}
+
 		/// <summary>
 		/// Rows 1 and 3 are selected and row 2 is not, so the help screen should answer with two
 		/// items, D1 then D3.
 		/// </summary>
-		private const string SelectedRows = "<c n=\"mlmlgrid\"><r n=\"1\" sel=\"1\"><v n=\"5\">D1</v></r><r n=\"2\" sel=\"0\"><v n=\"5\">D2</v></r><r n=\"3\" sel=\"1\"><v n=\"5\">D3</v></r></c>";
+		private static readonly string SelectedRows = Grid(Row(1, true, "D1"), Row(2, false, "D2"), Row(3, true, "D3"));
 
 		[Fact]
 		public void DeniedNavigationHidesBothLinkTasks()
@@ -128,7 +140,7 @@
 			// The only posted row is unselected, so the help screen should hand nothing back to
 			// the invoice.
 			Run("post " + Invoice + " " + Post(Value("txtdocumentno2", "INV-7")), "task " + Invoice + " cdcmcreendocumehp", "open " + Help,
-				"post " + Help + " " + Post("<c n=\"mlmlgrid\"><r n=\"1\" sel=\"0\"><v n=\"5\">D1</v></r></c>"));
+				"post " + Help + " " + Post(Grid(Row(1, false, "D1"))));
 			Assert.Contains(Value("txtdocumentno2", "INV-7"), Run("open " + Invoice));
 		}
 
@@ -138,5 +150,27 @@
 			// Closing copy #5, which no command opened, is refused with Act0002.
 			Assert.Contains("message: Act0002", Run("close " + Invoice + "#5"));
 		}
+
+		[Fact]
+		public void HelpScreenAnswersEveryRowWhenAllAreSelected()
+		{
+			// All three rows are selected, so all three come back in row order.
+			Run("post " + Help + " " + Post(Grid(Row(1, true, "D1"), Row(2, true, "D2"), Row(3, true, "D3"))));
+			IILBO oHelp = m_oJobs.Host.Activity.GetILBO(Help);
+			Assert.Equal(3, oHelp.GetDataItemInstances("336581", "mldocumentno"));
+			Assert.Equal("D1", oHelp.GetDataItem("336581", "mldocumentno", 0));
+			Assert.Equal("D2", oHelp.GetDataItem("336581", "mldocumentno", 1));
+			Assert.Equal("D3", oHelp.GetDataItem("336581", "mldocumentno", 2));
+		}
+
+		[Fact]
+		public void HelpScreenAnswersOnlyTheMiddleRowWhenItAloneIsSelected()
+		{
+			// Only row 2 is selected, so its value is the single answer, at index 0.
+			Run("post " + Help + " " + Post(Grid(Row(1, false, "D1"), Row(2, true, "D2"), Row(3, false, "D3"))));
+			IILBO oHelp = m_oJobs.Host.Activity.GetILBO(Help);
+			Assert.Equal(1, oHelp.GetDataItemInstances("336581", "mldocumentno"));
+			Assert.Equal("D2", oHelp.GetDataItem("336581", "mldocumentno", 0));
+		}
 	}
 }
